Asking the serializer for the item type of a collection, or the key and value types of a dictionary, throws an exception when the type implements the generic interface more than once, for example both IEnumerable<int> and IEnumerable<string>. Such types should get object, the same as a type with no generic interface. The lookup should also only ever take the real System.Collections.Generic interfaces, never another interface that merely shares the name.

Today `GetItemType` and `DictionaryArgument` first check whether the type is itself `IEnumerable<>` or `IDictionary<,>`. If it is not, they call `GetInterface` with the definition's name, "IEnumerable`1" or "IDictionary`2". That lookup is by name alone. When a class implements two constructions of the same interface, such as IEnumerable<int> and IEnumerable<string>, `GetInterface` throws an `AmbiguousMatchException`. That exception escapes `GetItemType`, `GetKeyType` and `GetValueType`, and so the serializer too. The name match also ignores the namespace, so an unrelated interface that happens to be called IEnumerable`1 would be taken and its first type argument returned as the item type.

The check the code already applies to the type itself is the right one to apply to its interfaces as well: compare `GetGenericTypeDefinition()` with `typeof(IEnumerable<>)` or `typeof(IDictionary<,>)`. I put that in a single private helper. It returns the type itself when it is the constructed interface, and otherwise scans `GetInterfaces()` for constructions of the definition. It returns the construction only when there is exactly one, and null when there are none or several. Both callers keep their existing fallback, so null still becomes `typeof(object)`. That is why several constructions map to object: there is no single item or key type to name, and object is already what the serializer gets for a collection it cannot type. I considered catching `AmbiguousMatchException` around `GetInterface`, but that would keep the name-only match and hide a wrong choice of interface rather than fix it.

Ordinary inputs give what they give today. For `string`, the only generic enumerable interface is IEnumerable<char>, so `GetItemType` still returns char, and the comment that says so stays true. For `Dictionary<string, int>`, the scan finds exactly one IDictionary<string, int>, so `GetKeyType` gives string and `GetValueType` gives int as before. An interface type such as IList<int> lists IEnumerable<int> among its `GetInterfaces()`, so it still gives int. Arrays never reach the helper, because `IsArray` is handled first. The change shows for a class implementing IEnumerable<int> and IEnumerable<string>: today `GetItemType` throws, and afterwards it returns object. The same holds for a class implementing IDictionary<int, string> and IDictionary<string, string> with the key and value lookups.

The comment above the enumerable lookup describes the name-based search. It has to say instead that the match is on the generic definition and that more than one construction gives object. The dictionary path needs nothing beyond the call to the helper, because it already falls back to object.

A test should pin down string giving char, List<int> giving int, int[] giving int, and a plain object giving object. It should also pin down Dictionary<string, int> key and value types, a class with two IEnumerable<T> constructions giving object without throwing, and the same for a class with two IDictionary constructions.

@@ -53,10 +53,10 @@
             {
                 return collectionType.GetElementType();
             }
-            // GetInterface finds the interface by its name, "IEnumerable`1", so a string gives
-            // char, and a type with no generic IEnumerable gives object.
-            Type enumerable = collectionType.IsGenericType && collectionType.GetGenericTypeDefinition() == typeof(IEnumerable<>)
-                ? collectionType : collectionType.GetInterface(typeof(IEnumerable<>).Name);
+            // The interface is matched by its generic definition, not by its name, so a string
+            // gives char, and a type with no generic IEnumerable, or with more than one
+            // construction of it, gives object.
+            Type enumerable = FindGenericInterface(collectionType, typeof(IEnumerable<>));
             return enumerable != null ? enumerable.GetGenericArguments()[0] : typeof(object);
         }
 
@@ -72,9 +72,35 @@
 
         private static Type DictionaryArgument(Type dictionaryType, int index)
         {
-            Type dictionary = dictionaryType.IsGenericType && dictionaryType.GetGenericTypeDefinition() == typeof(IDictionary<,>)
-                ? dictionaryType : dictionaryType.GetInterface(typeof(IDictionary<,>).Name);
+            Type dictionary = FindGenericInterface(dictionaryType, typeof(IDictionary<,>));
             return dictionary != null ? dictionary.GetGenericArguments()[index] : typeof(object);
+        }
+
+        /// <summary>
+        /// The single construction of the generic interface definition that the type is or
+        /// implements; null when there is none or more than one.
+        /// </summary>
+        private static Type FindGenericInterface(Type type, Type definition)
+        {
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == definition)
+            {
+                return type;
+            }
+            Type found = null;
+            foreach (Type candidate in type.GetInterfaces())
+            {
+                if (candidate.IsGenericType && candidate.GetGenericTypeDefinition() == definition)
+                {
+                    if (found != null)
+                    {
+                        // Several constructions, such as IEnumerable<int> and IEnumerable<string>,
+                        // leave no single argument to return.
+                        return null;
+                    }
+                    found = candidate;
+                }
+            }
+            return found;
         }
     }
 }
